In the BCA08 table model, COD_COLUMN and COD_FILA are the same column definition written out twice, so a type or nullability correction can reach one and miss the other. State that shared definition only once, leaving the declared table exactly as it is today.

The constructor opens by adding COD_COLUMN and then COD_FILA. Each gets its own initializer, and both initializers set SystemTypeId to 52, MaxLength to 2 and IsNullable to true. Only the name differs. Nothing tells a reader that the match is deliberate, and someone correcting one block could easily leave the other behind. The model would still compile with the two columns disagreeing.

I want the shared settings in one private static method on this class that takes the column name and returns a ModelColumn. The constructor keeps calling Columns.Add itself, so it still reads as a list of columns in order. I considered looping over the two names, but that hides the individual declarations for little gain. A general factory taking type, length and nullability would only move the same three values into arguments and still repeat them for both columns. COD_PERIOD, which follows, has a different SystemTypeId, so I leave it in its explicit form.

For the name COD_COLUMN, the present lines produce a column with SystemTypeId 52, MaxLength 2 and IsNullable true. The new call passes the same name to the same ModelColumn constructor and sets the same three properties, so the result is equal. COD_FILA works out identically. Each call builds a fresh ModelColumn, which matters because two entries sharing one instance could not carry two names. COD_COLUMN is still added first, COD_FILA second and COD_PERIOD after them, so anything that depends on column order sees no difference.

The method is private, so the public surface of BCA08 does not grow, and it is static because it needs nothing from the instance under construction. A test should build a BCA08 and check that its first two columns are COD_COLUMN and COD_FILA, in that order, each with 52, 2 and true, and that they are distinct objects. That check should pass both before and after the change.

@@ -11,18 +11,8 @@
     {
         public BCA08() : base("BCA08")
         {
-			Columns.Add(new ModelColumn("COD_COLUMN")
-			{
-				SystemTypeId = 52,
-				MaxLength = 2,
-				IsNullable = true
-			});
-			Columns.Add(new ModelColumn("COD_FILA")
-			{
-				SystemTypeId = 52,
-				MaxLength = 2,
-				IsNullable = true
-			});
+			Columns.Add(NewPositionColumn("COD_COLUMN"));
+			Columns.Add(NewPositionColumn("COD_FILA"));
 			Columns.Add(new ModelColumn("COD_PERIOD")
 			{
 				SystemTypeId = 167,
@@ -94,5 +84,16 @@
 			});
 
         }
+
+        // COD_COLUMN and COD_FILA share this one definition, so they cannot drift apart.
+        private static ModelColumn NewPositionColumn(string name)
+        {
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 52,
+				MaxLength = 2,
+				IsNullable = true
+			};
+        }
 	}
 }
